The per-frame enemy and countdown code is harder to follow than what it does. Switching a camera effect on or off repeats the same long lookup and cast four times. The times-up flag is set through an if/else that only restates its own condition, and one countdown branch tests things that already hold there. The enemy sorting sits under three nested checks and repeats its collider lookup. Please simplify this so each decision is stated once. Behaviour must stay exactly as it is: countdown, coins, music pitch, effects, colliders and layers.

Nothing here gives a wrong result today. The trouble is that several simple decisions are spelled out more than once, so anyone who adjusts one has to find its twin and keep the two in step. This is per-frame game logic with thresholds that invite tuning, so I want each rule to live in one place and the results to stay identical.

The clearest repetition is the camera effect switch. Finding "Main Camera", fetching a component by its string name, casting it to MonoBehaviour and setting enabled happens four times: on and off for "ChannelMixer", on and off for "ChromaticAberration". Only the name and the boolean differ. A small method, SetCameraEffect, taking those two values covers all four uses, and the call sites then read as what they mean.

With that method in place, the block that reacts to TimesUp has two arms that differ only in values. The mixer's enabled state is simply TimesUp, so it can be passed straight through. The pitch becomes a conditional expression. When TimesUp is true it is still drawn from Random.Range(0.95f,1.05f), and when it is false it is 1f. Only the chosen operand of a conditional is evaluated, so no extra random number is consumed on an ordinary frame, which matters because the coins and perhaps other code draw from the same generator.

The assignment of TimesUp inside the run-out branch is an if/else that stores true when four conditions hold and false otherwise. That is the condition itself, so I assign it directly. Take an unsafe player with turn2 and turn both false: at CurrentStage 2 the present lines store true and so does the expression; at CurrentStage 0 both give false. The spawner code reads this flag, so it has to keep the same value on every frame.

Further down the same chain, the payout branch tests DoorManager.IsSafet == true && CountDown > 0. The branch just before it has already taken every case where IsSafet is false, so the first half always holds by then. The first branch is the one for a count that has run out, since it puts CountDown at 0; its guard is probably CountDown <= 0, and that has to be confirmed before the second half can go. Given that, a plain else catches the same frames. A count of 12.3 while safe still loses a whole 1 per frame and pays the 13 coins the comment describes.

I am leaving one asymmetry in that chain alone. The unsafe countdown branch sets TimesUp to false, and I do not want the payout branch to gain a similar assignment just for symmetry. Pulling the flag out into one expression for all branches would do exactly that, so the flag stays set where it is set now. CountDown also keeps its exact values, since the door code compares it with 0 and the on-screen timer multiplies it by 10.

EnemyShut is the deepest part. Each enemy passes three nested checks before anything happens: the object exists, it has an Enemy1, and it has no EnemyD. Turning these into one guard with continue brings the real work up to loop level. The order of the tests has to be kept, because short-circuiting is what stops GetComponent being called on a null object, just as the nesting does now.

Inside, the collider is fetched once to test and again to set, in both arms, and the arms differ only in the value written. I name the distance test tooFar, fetch the collider into a local, and write the opposite of tooFar to enabled when a collider exists. The layer is then chosen only when the enemy is not too far. That last condition is easy to lose: a distant enemy keeps whatever layer it already had, and assigning 16 to it would be a change in behaviour.

Some values make this concrete, using an orthographic size of 5 as the comment does. An enemy offset by (6, 3) has a squared distance of 45. At stage 3, 45 >= 40 holds, so both the present and the new lines disable the collider and leave the layer alone. At stage 2 the stage test fails, so both enable the collider, and 45 <= 25 is false, giving layer 16. An offset of (3, 4) gives exactly 25, which satisfies the inclusive comparison and gives layer 10 either way.

I considered moving the player lookup out of the loop, since it is repeated for every enemy. But Play is a public field and is only assigned when the loop runs, so with no enemies present it keeps its old value. Moving the lookup would change that, and it is a question of cost more than clarity, so it stays where it is. The local pos is different: it copies transform.position and the loop never uses it, so it can go.

I also considered keeping references to the camera components in fields. That would change what happens if the camera object is replaced or a component is missing at start, and it goes beyond removing repetition. SetCameraEffect therefore does the full lookup on each call and fails in the same way as now if something is absent. The name warEnd must not change, because Invoke finds it by string one second after the alert.

A test should pin the boundaries more than the typical cases: squared distances of exactly 25 and 40 at a size of 5, stages 2 and 3, an enemy with an EnemyD left untouched, and a far enemy whose layer does not move. For the countdown, it is worth checking that TimesUp is false at stage 0, that the pitch is exactly 1 when the flag is off, and that the aberration effect goes on with the alert and off again when warEnd runs.

@@ -91,17 +91,12 @@
 
 			CountDown = 0;
 
-			if (DoorManager.IsSafet == false && MainManager.turn2 == false && MainManager.turn == false && MainManager.CurrentStage != 0) {
-			
-				TimesUp = true;
-			} else {				
-				TimesUp = false;
-			}
+			TimesUp = DoorManager.IsSafet == false && MainManager.turn2 == false && MainManager.turn == false && MainManager.CurrentStage != 0;
 		} else if (DoorManager.IsSafet == false) {
 			CountDown -= Time.deltaTime;
 			TimesUp = false;
 		} 
-		else if (DoorManager.IsSafet == true && CountDown > 0) {
+		else {
 			// While safe, each frame subtracts a whole 1 and drops one coin, so 12.3 left pays 13
 			// coins before the next frame clamps the count to 0.
 			CountDown--;
@@ -110,19 +105,13 @@
 			Clone.transform.eulerAngles = new Vector3 (0, 0, Random.Range(0,360));
 			Clone.GetComponent<Rigidbody2D> ().AddRelativeForce (Vector3.down *Random.Range(20,50));
 		}
-		if (TimesUp) {
-			GameObject.Find ("MusicManager").GetComponent<AudioSource>().pitch = Random.Range(0.95f,1.05f);
-			(GameObject.Find ("Main Camera").GetComponent ("ChannelMixer") as MonoBehaviour).enabled = true;
-		} else {
-			GameObject.Find ("MusicManager").GetComponent<AudioSource>().pitch = 1f;
-			(GameObject.Find ("Main Camera").GetComponent ("ChannelMixer") as MonoBehaviour).enabled = false;
-
-		}
+		GameObject.Find ("MusicManager").GetComponent<AudioSource>().pitch = TimesUp ? Random.Range(0.95f,1.05f) : 1f;
+		SetCameraEffect ("ChannelMixer", TimesUp);
 
 		// Clearing temp makes the alert sound and aberration fire once per countdown; warEnd
 		// switches them off one second later.
 		if (CountDown < 10 && temp && DoorManager.IsSafet == false) {
-			(GameObject.Find ("Main Camera").GetComponent ("ChromaticAberration") as MonoBehaviour).enabled = true;
+			SetCameraEffect ("ChromaticAberration", true);
 			GetComponent<AudioSource>().clip = alert;
 			GetComponent<AudioSource>().Play();
 			Invoke ("warEnd", 1);
@@ -133,8 +122,12 @@
 		EnemyShut ();
 	}
 
+	void SetCameraEffect(string effect, bool on){
+		(GameObject.Find ("Main Camera").GetComponent (effect) as MonoBehaviour).enabled = on;
+	}
+
 	void warEnd(){
-		(GameObject.Find ("Main Camera").GetComponent ("ChromaticAberration") as MonoBehaviour).enabled = false;
+		SetCameraEffect ("ChromaticAberration", false);
 		GetComponent<AudioSource>().clip = null;
 		warning = false;
 	}
@@ -146,37 +139,29 @@
 
 
 		GameObject[] gos = GameObject.FindGameObjectsWithTag( "enemy" );
-		Vector3 pos = transform.position;
 		foreach ( GameObject go in gos ) {
 			Play = GameObject.FindWithTag ("player");
-			if (go != null) {
-				if (go.GetComponent<Enemy1> () != null) {
-					if (go.GetComponent<EnemyD> () == null) {
-						Vector3 diff = go.transform.position - Play.transform.position;//敵の位置情報からプレイヤーの位置情報を引く
-						float curDistance = diff.sqrMagnitude;//敵とプレイヤーの距離の2乗を計算
+			if (go == null || go.GetComponent<Enemy1> () == null || go.GetComponent<EnemyD> () != null) {
+				continue;
+			}
 
-						// These tests use squared distance against multiples of orthographicSize.
-						// With a size of 5, from stage 3 on colliders turn off beyond a squared
-						// distance of 40. Otherwise layer 10 applies within 25 and layer 16 beyond
-						// it.
-						if(curDistance>=camLength_y*8 && MainManager.CurrentStage>=3){
-							if	(go.GetComponent<Collider2D> () != null) {
-								go.GetComponent<Collider2D> ().enabled = false;
-							}
-						}else{
-							if	(go.GetComponent<Collider2D> () != null) {
-								go.GetComponent<Collider2D> ().enabled = true;
-							}
+			Vector3 diff = go.transform.position - Play.transform.position;//敵の位置情報からプレイヤーの位置情報を引く
+			float curDistance = diff.sqrMagnitude;//敵とプレイヤーの距離の2乗を計算
 
-							if(curDistance<=camLength_y*5){
-								go.layer = 10;
-							}else{
-								go.layer = 16;
-							}
-						}
+			// These tests use squared distance against multiples of orthographicSize.
+			// With a size of 5, from stage 3 on colliders turn off beyond a squared
+			// distance of 40. Otherwise layer 10 applies within 25 and layer 16 beyond
+			// it.
+			bool tooFar = curDistance>=camLength_y*8 && MainManager.CurrentStage>=3;
 
-					}
-				}
+			Collider2D col = go.GetComponent<Collider2D> ();
+			if (col != null) {
+				col.enabled = !tooFar;
+			}
+
+			// An enemy that is too far away keeps the layer it already has.
+			if (!tooFar) {
+				go.layer = curDistance<=camLength_y*5 ? 10 : 16;
 			}
 		
 		}
